Dialog plug-ins that build on the electric dialog have no say over load computation. The button and the menu entry appear for every feature class that passes the electric topology test, and a run always takes either the current record or the whole filter. A derived dialog can only opt out by misreporting topology membership. Such dialogs should be able to decide which feature classes offer load computation and which records it starts from, with today's behaviour as the default. Also, when none of the chosen records yields a feature, no computation should start.

Load computation reaches the user in two ways, a button added in PlugIn_Load and a menu entry added in PlugIn_InitMenu. Each handler reads this.Dialog.FeatureClass, leaves if it is null, and then asks IsInElectricTopology. The comment in the load handler says that both use the same topology test so that the two entry points appear together. That is true today, but only because the same few lines are written out twice and happen to agree.

The real limitation is what that test means. IsInElectricTopology answers a question about the network: does this class belong to the electric topology? The handlers use it to answer a different question: should this dialog offer to compute the load? For the standard dialog the two answers coincide. For a specialised dialog they need not, and there is no separate place where the second answer can be given.

This matters because the class is in fact extended: FidModelCorrectionDialogPlugIn derives from DialogPlugIn and so inherits both entry points. If a dialog like that wants to stay out of load computation, its obvious lever is to make the topology test return false. That would be a lie about the feature class, and the shared base behaviour probably consults the same test for other functions, so the side effects could reach well beyond the load button.

The second fixed decision is which records a run starts from. ComputeLoad_SetStartFeature builds its list of FIDs inline: dialog.Record.Fids when allFeaturesInFilter is true, dialog.Record.Fid() otherwise. The method is private, so a derived dialog that wants to leave out some records cannot adjust that list. It would have to rebuild the whole path from the click to the workflow, which is a lot to copy for a small difference in selection.

I therefore want two overridable questions, each with the present answer as its default. SupportsComputeLoad takes a feature class and returns whatever IsInElectricTopology returns. GetComputeLoadFids takes the dialog and the allFeaturesInFilter choice and returns the same FIDs that the inline code collects now. A dialog that overrides neither keeps its button, its menu entry and its selection.

The null check on the feature class goes into a private method, IsComputeLoadOffered, which both handlers call. I keep it private and separate from SupportsComputeLoad on purpose. An override then always receives a real feature class and does not have to repeat the check, and the button and the menu entry cannot drift apart, because there is only one expression left to change. The remark about dialogs without a feature class moves there with the check.

One alternative is to make ComputeLoad_SetStartFeature itself virtual. That is a smaller step, but it gives a derived dialog all or nothing: to drop one record it would have to repeat the record check, the fetching and the workflow start. Another is a settable flag that turns the function off. A flag covers the opt-out but says nothing about a particular class or about records, and it would have to be set before PlugIn_Load runs. Methods asked at the moment of need avoid that ordering problem.

I also considered handing the override the fetched features instead of the FIDs. That would allow finer decisions, but it means fetching everything in the filter before discarding part of it, and it ties the extension point to the collection type used for fetching. FIDs are what the record already offers, and trimming the list before the fetch keeps the work proportional to what the dialog really wants.

Take a dialog whose filter holds the FIDs 11, 12 and 13, with 12 as the current record. Under the present lines, a run over the filter collects 11, 12 and 13, and a run over the current record collects 12. Under the new lines the default GetComputeLoadFids returns exactly those lists in the same order. A derived dialog that calls the base method and removes 13 gets 11 and 12 in the first case and still 12 in the second. Today it has no way to arrive at that.

Letting a dialog pick the records makes empty outcomes more likely, so I looked at how they end. An empty FID list is already covered: the check on featureIds.Count returns before anything is fetched. That check stays where it is and now applies equally to an override that rules out every record, so an override can return an empty list to mean that nothing should run. It should not return null, and the documentation of the method asks for an empty list.

The step after that is weaker. The comment on ComputeLoad_SetStartFeature promises a quiet return when there are no fetched features, but the code only tests toAffect for null. Suppose the list holds FID 11 and the fetch gives back a collection with a count of 0. Today that passes the test and the method carries on towards the workflow with nothing to start from. With the count included in the condition it returns at that point, which is what the comment already claims. This is the one difference a user of the standard dialog could notice.

That comment is also wrong on another point: it lists a missing record among the quiet returns, although that case raises a warning. Since the choice between filter and current record moves into GetComputeLoadFids, the description has to be rewritten anyway, and I want it to separate the warning from the two silent cases. Anyone overriding the selection will read it to learn what happens to their result, so it should be accurate.

Compatibility looks straightforward. Nothing that exists changes its name or signature, and the two extension points are new protected virtual members with working defaults, so FidModelCorrectionDialogPlugIn needs no change. If a derived class overrides IsInElectricTopology, its answer still decides whether load computation is offered, because the default of SupportsComputeLoad goes through that method. What remains to be checked is that no derived class already has a member with one of the new names, which I consider unlikely.

Tests should pin the defaults first: a class in the electric topology that passes the test gets both entry points, a dialog without a feature class gets neither, and the default selection matches the filter or the current FID. Then a small derived plug-in should return false from SupportsComputeLoad and show neither the button nor the menu entry while IsInElectricTopology still returns true. Finally, a selection trimmed to nothing and a fetch that yields an empty collection should both end without a workflow being started.

@@ -42,16 +42,9 @@
         {
             base.PlugIn_Load(sender, e);
 
-            // Dialogs without a feature class get neither the button nor the menu entry.
-            FeatureClass fc = this.Dialog.FeatureClass;
-            if (fc == null)
-            {
-                return;
-            }
-
-            // The button is added in Load and the menu item in InitMenu. Both use the same
-            // topology test, so the two entry points appear together.
-            if (this.IsInElectricTopology(fc))
+            // The button is added in Load and the menu item in InitMenu. Both ask
+            // IsComputeLoadOffered, so the two entry points appear together.
+            if (this.IsComputeLoadOffered())
             {
                 // Add new button for computing the load
                 FunctionOnFeatureHelper.AddButtonControl(this.Dialog, "$ComputeLoad", Resources.DialogButtonComputeLoad, this.DialogButtonComputeLoad_Click, true);
@@ -65,13 +58,7 @@
         {
             base.PlugIn_InitMenu(sender, e);
 
-            FeatureClass fc = this.Dialog.FeatureClass;
-            if (fc == null)
-            {
-                return;
-            }
-
-            if (this.IsInElectricTopology(fc))
+            if (this.IsComputeLoadOffered())
             {
                 // Add new menu item for computing the load
                 this.menuItemFunctionMain.MenuItems.Add(this.menuItemFunctionComputeLoad, Resources.MenuItemFunctionComputeLoad);
@@ -108,6 +95,57 @@
             return structuralTopology.DefiningFeatureClasses.Contains(featureClass) && (featureClass.Type == FeatureClassType.Point || featureClass.Name.Equals("EL_SEGMENT"));
         }
 
+        #region Compute load
+
+        /// <summary>
+        /// Detects if the dialog offers to compute the load for a feature class. By default these
+        /// are the classes in the electric topology. Derived plug ins can override this without
+        /// changing what IsInElectricTopology reports.
+        /// </summary>
+        /// <param name="featureClass">The feature class of the dialog, never null.</param>
+        /// <returns>True if the button and the menu item for computing the load are wanted.</returns>
+        protected virtual bool SupportsComputeLoad(FeatureClass featureClass)
+        {
+            return this.IsInElectricTopology(featureClass);
+        }
+
+        /// <summary>
+        /// Gets the FIDs of the records the load is computed from. By default these are all records
+        /// in the filter or only the current one. Derived plug ins can override this to leave out
+        /// records.
+        /// </summary>
+        /// <param name="dialog">The dialog, which has a record available.</param>
+        /// <param name="allFeaturesInFilter">True for every record in the filter, false for the current one.</param>
+        /// <returns>The FIDs to start from. An empty list means that nothing is computed.</returns>
+        protected virtual List<long> GetComputeLoadFids(Dialog dialog, bool allFeaturesInFilter)
+        {
+            List<long> fids = new List<long>();
+
+            if (allFeaturesInFilter)
+            {
+                fids.AddRange(dialog.Record.Fids);
+            }
+            else
+            {
+                fids.Add(dialog.Record.Fid());
+            }
+
+            return fids;
+        }
+
+        /// <summary>
+        /// Detects if the load can be computed from this dialog. The button and the menu item both
+        /// depend on this answer.
+        /// </summary>
+        private bool IsComputeLoadOffered()
+        {
+            // Dialogs without a feature class get neither the button nor the menu entry.
+            FeatureClass fc = this.Dialog.FeatureClass;
+            return fc != null && this.SupportsComputeLoad(fc);
+        }
+
+        #endregion
+
         #region Menu/Button event handlers
 
         /// <summary>
@@ -134,8 +172,9 @@
         }
 
         /// <summary>
-        /// When allFeaturesInFilter is true, every FID in the record filter is used, otherwise only
-        /// the current FID. It returns quietly on no record, no IDs, or no fetched features.
+        /// Starts the workflow for computing the load from the records that GetComputeLoadFids
+        /// selects. If no record is available, a warning is shown. It returns quietly if no FID is
+        /// selected or no feature is fetched.
         /// </summary>
         private void ComputeLoad_SetStartFeature(Dialog dialog, string moduleName, bool allFeaturesInFilter)
         {
@@ -145,16 +184,7 @@
                 return;
             }
 
-            List<long> featureIds = new List<long>();
-
-            if (allFeaturesInFilter)
-            {
-                featureIds.AddRange(dialog.Record.Fids);
-            }
-            else
-            {
-                featureIds.Add(dialog.Record.Fid());
-            }
+            List<long> featureIds = this.GetComputeLoadFids(dialog, allFeaturesInFilter);
 
             // An empty filter yields no IDs, so no workflow is started.
             if (featureIds.Count <= 0)
@@ -165,7 +195,8 @@
             ElectricHelper eh = ElectricHelper.GetInstance(this.Document.Connection);
 
             FeatureItemCollection<ElectricFeature> toAffect = eh.FeatureItemFetcher.GetFeatureItems<ElectricFeature>(featureIds.ToArray());
-            if (toAffect == null)
+            // Without any fetched feature there is nothing to start from, so no workflow is started.
+            if (toAffect == null || toAffect.Count <= 0)
             {
                 return;
             }
